The DER helpers behind the PEM export make every caller assemble content before encoding it. Each nested structure is built by chaining Concat and ToArray. The leading zero byte is prepended twice in two different ways, once for an INTEGER and once for the BIT STRING, and the long-form length goes through a padded four-byte array that is then trimmed. It works, but the layering is hard to read next to the ASN.1 comments it mirrors.

The encoder should accept the parts of a value directly, so each line reads like its ASN.1 definition. The produced PEM text must stay byte for byte the same.

Today ExportPublicKeyToPEMFormat builds three nested values: RSAPublicKey, the BIT STRING and SubjectPublicKeyInfo. For each one it first concatenates the pieces with Linq, calls ToArray, and then hands that single array to DerEncode. DerInteger does the same when it has to prepend a zero byte. It builds a one-byte array, concatenates the magnitude and copies again, and only then encodes. So the same "glue these arrays, then wrap them in a tag" step appears four times in slightly different spellings. The Concat chains also hide the structure that the ASN.1 comments above them describe.

The cause is simply the shape of DerEncode. It takes exactly one content array, so every caller has to flatten its parts first. Instead, I let DerEncode take the parts as a params array. It sums their lengths for the header and writes each part into the MemoryStream after the tag and length. Then the call sites become DerEncode(0x30, DerInteger(modulus), DerInteger(exponent)), DerEncode(0x03, new byte[] { 0x00 }, rsaPublicKey) and DerEncode(0x30, RsaAlgorithmIdentifier, bitString). These read one-to-one against the comments. DerInteger likewise passes the zero byte as a separate part instead of building a concatenated copy. One alternative would be a small Concat helper used everywhere. That would remove the repeated Linq chains but keep the two-step "flatten, then encode" shape and the extra copies, so it does not buy readability. Putting the parts into the encoder itself removes the concatenation entirely.

While I am in DerEncode, the long-form length is worth simplifying too. Right now it fills a four-byte big-endian array from content.Length, skips leading zeros and writes the remainder. I replace that with a count of how many bytes the length needs, found by shifting right by 8 until it is zero. The writer then emits those bytes from most to least significant. The long-form branch only runs when the length is at least 0x80, so the count is always at least one. The result is the same minimal big-endian form the SkipWhile produced. The short form for lengths below 0x80 is untouched.

Binding needs a check. A single byte[] argument cannot convert to byte[][], so C# uses the expanded params form. DerEncode(0x02, magnitude) therefore still means "one part". No caller outside the class touches DerEncode or DerInteger, since both are private. The only external use is the SmartCardKey Pem property, which calls ExportPublicKeyToPEMFormat and gets a string whose text does not change. System.Linq stays imported, because SkipWhile remains and Sum is now used for the total length.

A worked example: exponent bytes 01 00 01. Before, DerInteger skips no zeros, sees a top byte below 0x80, and DerEncode writes 02 03 01 00 01. After, the same condition picks the single-part call and writes 02 03 01 00 01. For a 2048-bit modulus whose first byte is 0xC3, the old path makes a 257-byte array with a leading zero and encodes it as 02 82 01 01 00 C3 …. In the new path the parts have lengths 1 and 256, summing to 257 = 0x101. The shift loop counts two length bytes, writes 0x82, then 0x01 and 0x01, then the zero part and the modulus. That gives the identical 02 82 01 01 00 C3 …. The old four-byte array for 257 was 00 00 01 01, which trims to the same 01 01.

Edge cases: an all-zero or empty integer still ends up as a zero-length magnitude. That takes the prefixed branch and encodes as 02 01 00, as before. A zero-length content total falls in the short form and writes a single 0x00 length byte. A length that needs all four bytes, at or above 0x1000000, is handled by the loop just as the old array was, though RSA keys never come near it.

A test should pin the output rather than the helpers. Export a fixed key, such as one created from known RSAParameters with a top-bit modulus and exponent 65537, and compare the whole PEM string against a stored expected value. A second key whose modulus is short enough that the BIT STRING length crosses the 0x80 boundary would exercise both length forms. Feeding the result to ssh-keygen -i -m PKCS8, as the SSH test fixture already drives ssh-keygen, would confirm the output is still readable.

The doc comments need small updates. DerEncode's summary should say that it writes the concatenation of the given parts. DerInteger's wording about the zero byte in front stays true as it stands.

@@ -23,10 +23,10 @@
         {
             RSAParameters parameters = csp.ExportParameters(false);
             // RSAPublicKey ::= SEQUENCE { modulus INTEGER, publicExponent INTEGER }
-            byte[] rsaPublicKey = DerEncode(0x30, DerInteger(parameters.Modulus).Concat(DerInteger(parameters.Exponent)).ToArray());
+            byte[] rsaPublicKey = DerEncode(0x30, DerInteger(parameters.Modulus), DerInteger(parameters.Exponent));
             // SubjectPublicKeyInfo ::= SEQUENCE { algorithm, subjectPublicKey BIT STRING (no unused bits) }
-            byte[] bitString = DerEncode(0x03, new byte[] { 0x00 }.Concat(rsaPublicKey).ToArray());
-            byte[] subjectPublicKeyInfo = DerEncode(0x30, RsaAlgorithmIdentifier.Concat(bitString).ToArray());
+            byte[] bitString = DerEncode(0x03, new byte[] { 0x00 }, rsaPublicKey);
+            byte[] subjectPublicKeyInfo = DerEncode(0x30, RsaAlgorithmIdentifier, bitString);
 
             string base64 = Convert.ToBase64String(subjectPublicKeyInfo);
             var pem = new StringBuilder("-----BEGIN PUBLIC KEY-----\n");
@@ -43,30 +43,34 @@
         private static byte[] DerInteger(byte[] bigEndian)
         {
             byte[] magnitude = bigEndian.SkipWhile(b => b == 0).ToArray();
-            if (magnitude.Length == 0 || magnitude[0] >= 0x80)
-                magnitude = new byte[] { 0x00 }.Concat(magnitude).ToArray();
-            return DerEncode(0x02, magnitude);
+            bool needsLeadingZero = magnitude.Length == 0 || magnitude[0] >= 0x80;
+            return needsLeadingZero ? DerEncode(0x02, new byte[] { 0x00 }, magnitude) : DerEncode(0x02, magnitude);
         }
 
         /// <summary>
-        /// Tag, length (short form below 128, else 0x80 + the count of length bytes) and content.
+        /// Tag, length (short form below 128, else 0x80 + the count of length bytes) and content,
+        /// where the content is the given parts written one after another.
         /// </summary>
-        private static byte[] DerEncode(byte tag, byte[] content)
+        private static byte[] DerEncode(byte tag, params byte[][] parts)
         {
+            int contentLength = parts.Sum(part => part.Length);
             var der = new MemoryStream();
             der.WriteByte(tag);
-            if (content.Length < 0x80)
+            if (contentLength < 0x80)
             {
-                der.WriteByte((byte) content.Length);
+                der.WriteByte((byte) contentLength);
             }
             else
             {
-                byte[] length = new[] { (byte) (content.Length >> 24), (byte) (content.Length >> 16), (byte) (content.Length >> 8), (byte) content.Length }
-                    .SkipWhile(b => b == 0).ToArray();
-                der.WriteByte((byte) (0x80 | length.Length));
-                der.Write(length, 0, length.Length);
+                int lengthBytes = 0;
+                for (int n = contentLength; n > 0; n >>= 8)
+                    lengthBytes++;
+                der.WriteByte((byte) (0x80 | lengthBytes));
+                for (int shift = 8 * (lengthBytes - 1); shift >= 0; shift -= 8)
+                    der.WriteByte((byte) (contentLength >> shift));
             }
-            der.Write(content, 0, content.Length);
+            foreach (byte[] part in parts)
+                der.Write(part, 0, part.Length);
             return der.ToArray();
         }
     }
